The document type tree in the checker's settings shows the items of a level in whatever order Umbraco's services return them. Nothing sorts them, so a type is hard to find on a site with many document types, and the order can look random. Within every level (the root, a folder, or a parent document type), folders should be listed alphabetically, and so should document types, ignoring case and following the current culture. Document types with the same name should be ordered by alias, and folders with the same name by id. Folders must still come before document types, and each level must contain the same items as today.

GetChildren answers one level of the tree at a time, and in each of its three branches the result is a straight projection of what a service hands back. The root branch takes GetRootEntities for the folders and GetAll filtered on ParentId == -1 for the document types. The folder branch asks EntityService.GetChildren for folders and ContentTypeService.GetChildren for types. The alias branch asks ContentTypeService.GetChildren with parent.Id. Each pipeline maps to a definition, casts and calls ToList. No step says anything about order.

That makes the order of siblings an accident of the service call. At the root it is the clearest, because the types there are picked out of the list of all content types, and that list has no reason to be alphabetical. The entity service probably orders folders by their stored sort order, and the content type service may well use some other order for a child query, so two levels of the same tree can follow different rules. I would have to check the Umbraco source to be sure of each, but the fix should not depend on it: a tree meant for people to search should state its own order.

Take a root with the folders "Pages" and "Compositions", returned in that order, and the document types "News", "article" and "Home", also returned in that order. The present lines give Pages, Compositions, News, article, Home. With the sort in place the same input gives Compositions, Pages, article, Home, News. The folders still lead, the five items are the same five, and only the position inside each group moves.

The comparison needs some care. A plain ordinal sort would put "Home" and "News" before "article", since capital letters come first, and to an editor that looks just as wrong as no sort at all. Names are display text, so I want StringComparer.CurrentCultureIgnoreCase, which also places accented letters where a reader of the current language expects them. I read that property at the moment of sorting and do not keep it in a static field, because a stored comparer would hold on to the culture of whichever request happened to touch the class first.

Names alone do not settle everything. Two document types can carry the same display name with different aliases, and with only a name key their relative order would fall back to the order of the input, which is the very thing I am trying to stop relying on. So types get the alias as a second key, compared with OrdinalIgnoreCase because an alias is an identifier and not prose. For two types both named "Landing page" with the aliases landingPageB and landingPageA, the present code keeps the order the service gave, and the new code always puts landingPageA first. Folders have no alias on the entity that I would want to rely on, so their second key is the id.

There is a choice about where to sort. Sorting the finished list of IContentDefinition would take a single call at the end, but it would mix folders with types and break the folders-first rule that the comments in the root and folder branches spell out. It would also lean on a name member of the definition interface that I would need to confirm. Sorting the source objects before mapping avoids both: the slim entities carry Name and Id, and the content types carry Name and Alias.

Writing the OrderBy inline would mean repeating it five times, twice for folders and three times for types, on top of a mapping chain that is already copied in each place. That is how one branch ends up sorted differently from another later on. I prefer two small private methods, ToSortedFolders and ToSortedDocumentTypes, each taking the raw sequence and returning the list of definitions. The branches then only say which items belong to the level, and the order lives in one spot per kind of item.

Folders go through an extra step, since each entity is exchanged for its container with GetContainer before it is mapped. I sort ahead of that exchange, because the name is already on the entity. The number of container lookups is the same as now, one per folder; they merely run in sorted order.

The types involved are already within reach. IEntitySlim comes from Umbraco.Core.Models.Entities, and IContentType from Umbraco.Core.Models. Only StringComparer needs something new, the System namespace. Both helpers return a List, so the AddRange calls in the root and folder branches keep working, and the alias branch still hands back a materialised list as before.

What a caller can notice is limited to the order of siblings. The filter on ParentId stays, the id is still parsed with ToInt, and the parent is still found by alias with its Id read directly. Code that picks items by alias gets what it gets today; code that took the first child by position could now see a different one, which is inherent in the request and which I consider unlikely for a settings tree. I also put the ordering rule in a comment on GetChildren, so that it reads as a promise and not a side effect.

Tests should feed the services deliberately shuffled names with mixed case and check all three branches: the root, a folder id and a document type alias. The cases worth pinning are that every folder precedes every type even when a type's name sorts earlier, that "article" lands before "Home", that two types with the same name follow their aliases whichever way round they arrive, and that the set of returned items equals the set that went in. An empty level should still yield an empty list, which the sort gives without special handling.

@@ -5,6 +5,7 @@
  * alias. GetAllProperties and Single read the same content type service, and the fixed properties
  * give the tree's name, icon and priority.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SEOChecker.Core.Extensions;
@@ -23,6 +24,10 @@
             Alias = string.Empty;
         }
 
+        /// <summary>
+        /// Gets one level of the tree. Folders always come before document types, and both groups
+        /// are sorted by name, whatever order the Umbraco services return them in.
+        /// </summary>
         public IEnumerable<IContentDefinition> GetChildren(string parentAlias)
         {
             Logging.AddDebug<UmbracoDefinition>($"Getting children for '{parentAlias}'");
@@ -33,13 +38,11 @@
                 Logging.AddDebug<UmbracoDefinition>("Alias is root");
                 // Root level: top-level folders come first, then the document types whose ParentId
                 // is -1, the root.
-                var contenttypes = ContextHelper.Services.EntityService.GetRootEntities(UmbracoObjectTypes.DocumentTypeContainer)
-                            .Select(r => ContextHelper.Services.ContentTypeService.GetContainer(r.Id))
-                            .Select(item => item.ToContentDefinition()).Cast<IContentDefinition>().ToList();
+                var contenttypes = ToSortedFolders(
+                    ContextHelper.Services.EntityService.GetRootEntities(UmbracoObjectTypes.DocumentTypeContainer));
 
-                contenttypes.AddRange(ContextHelper.Services.ContentTypeService.GetAll()
-                                                               .Where(ctr => ctr.ParentId == -1)
-                                                               .Select(item => item.ToContentDefinition()).Cast<IContentDefinition>().ToList());
+                contenttypes.AddRange(ToSortedDocumentTypes(
+                    ContextHelper.Services.ContentTypeService.GetAll().Where(ctr => ctr.ParentId == -1)));
                 return contenttypes;
             }
             // A value whose ToInt() result is above zero is treated as a folder id: its child
@@ -49,12 +52,11 @@
                 Logging.AddDebug<UmbracoDefinition>("Alias is DocumentTypeContainer");
                 var id = parentAlias.ToInt();
 
-                var contenttypes = ContextHelper.Services.EntityService.GetChildren(id, UmbracoObjectTypes.DocumentTypeContainer)
-                                                .Select(r => ContextHelper.Services.ContentTypeService.GetContainer(r.Id))
-                                                .Select(item => item.ToContentDefinition()).Cast<IContentDefinition>().ToList();
+                var contenttypes = ToSortedFolders(
+                    ContextHelper.Services.EntityService.GetChildren(id, UmbracoObjectTypes.DocumentTypeContainer));
 
-                contenttypes.AddRange(ContextHelper.Services.ContentTypeService.GetChildren(id)
-                                                   .Select(item => item.ToContentDefinition()).Cast<IContentDefinition>().ToList());
+                contenttypes.AddRange(ToSortedDocumentTypes(
+                    ContextHelper.Services.ContentTypeService.GetChildren(id)));
 
                 return contenttypes;
             }
@@ -63,9 +65,7 @@
             // Relies on the alias naming an existing document type, since parent.Id is read from
             // the lookup result directly.
             var parent = ContextHelper.Services.ContentTypeService.Get(parentAlias);
-            return ContextHelper.Services.ContentTypeService.GetChildren(parent.Id)
-                                .Select(item => item.ToContentDefinition()).Cast<IContentDefinition>()
-                                .ToList();
+            return ToSortedDocumentTypes(ContextHelper.Services.ContentTypeService.GetChildren(parent.Id));
         }
 
         public IEnumerable<PropertyDefinition> GetAllProperties()
@@ -88,6 +88,31 @@
             return ContextHelper.Services.ContentTypeService.Get(alias).ToContentDefinition();
         }
 
+        /// <summary>
+        /// Turns the folders of one level into definitions, sorted by name and then by id.
+        /// </summary>
+        private static List<IContentDefinition> ToSortedFolders(IEnumerable<IEntitySlim> folders)
+        {
+            // The entity already carries the name, so the sort runs before the containers are loaded.
+            return folders.OrderBy(folder => folder.Name, StringComparer.CurrentCultureIgnoreCase)
+                          .ThenBy(folder => folder.Id)
+                          .Select(folder => ContextHelper.Services.ContentTypeService.GetContainer(folder.Id))
+                          .Select(item => item.ToContentDefinition()).Cast<IContentDefinition>()
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Turns the document types of one level into definitions, sorted by name and then by alias.
+        /// </summary>
+        private static List<IContentDefinition> ToSortedDocumentTypes(IEnumerable<IContentType> documentTypes)
+        {
+            // Document types can share a name, so the alias keeps their order fixed.
+            return documentTypes.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                                .ThenBy(item => item.Alias, StringComparer.OrdinalIgnoreCase)
+                                .Select(item => item.ToContentDefinition()).Cast<IContentDefinition>()
+                                .ToList();
+        }
+
         public string DefinitionPrefix => string.Empty;
 
         public string Alias { get; set; }
